The bank agency listing silently drops any agency whose bank code has no match in bancos. The direct debit listing does the same when the third party or its document number is missing. These are the records someone has to find and correct, yet nothing shows that they were left out. Callers should be able to ask either listing for the complete set, with the missing descriptions left empty. Callers that do not ask must keep getting exactly the rows and columns they get today. The class description should also say how the two listings treat such records.

Both listings get their descriptive text through joins, and the kind of join decides which records survive. AgenciasBancarias joins agencias to bancos with an inner join, so an agency whose bancod matches nothing disappears. Domiciliaciones is stricter: it joins domicili to TeBan and then to TebDom, both inner, so a direct debit has to match twice before it is listed. The comments in both methods already admit this, but a comment does not help whoever reads the resulting listing.

Take an agency with AgeCod 12 and bancod 99, where bancos has no 99. Today the query returns no row for it, and the DataSet looks the same as if agency 12 did not exist. With the complete listing requested, the row comes back with its Codigo, Denominacion, Direccion and CodPostal, and banco is null. An agency whose bank does exist gives the same row either way, because a left join yields the same matched rows as an inner join and only adds the unmatched ones.

For direct debits, suppose one points to third party 430 and document 3, where TeBan has 430 but TebDom has no entry for that pair. Today it is missing even though the third party is perfectly valid. In the complete listing it appears with DenominacionTercero filled in and DenominacionDomiciliacion null. If the third party is also missing from TeBan, both descriptions are null, while CodigoTercero and Numero still carry the stored values, since those come from domicili. That is enough to see which link is broken.

Both joins in Domiciliaciones have to switch together. If only the first became a left join, the second inner join would still remove every direct debit without a matching document, and the listing would claim to be complete when it is not. The second condition compares TebDom only with columns of d, never with columns of t, so a missing third party does not by itself prevent the document from being found. The two links therefore fail independently, which is what someone checking the data needs.

I could simply turn the inner joins into left joins for everyone, but that changes what existing callers receive: extra rows, and nulls in columns that are never null today merely because of a failed match. A report bound to banco or DenominacionTercero is probably not prepared for that. So the single-argument methods stay and pass false to an overload that takes a boolean. I prefer overloads to an optional parameter because already compiled callers keep finding the same signature, and because the code reads as if it may target an older version of the language.

I also don't want a second copy of each select. The column list and aliases are long, and two copies would sooner or later drift apart. Only the join words differ, so a small private method, TipoUnion, returns either "left join" or "inner join", and each query inserts the result. With false the assembled text is the same string that is sent now, spacing included, so the default behaviour is preserved by construction. The boolean only selects between two fixed literals, so no value from a caller ends up in the SQL.

The class summary is still the placeholder "Summary description for Comunes.", so it is a good place to state the rule once: these two listings leave out unmatched records unless asked to include them. The remark belongs there because the choice affects how a caller should read an absent row, and each overload's own documentation then says which columns can be null.

A test should use a database with one matched and one unmatched agency, and check that the existing call returns one row and the complete one returns two, with banco null on the second. For direct debits I would cover a full match, a missing document only, and a missing third party, and confirm that the existing call still returns only the first. It is also worth running the nested left joins against the database engine in use, since engines differ in how they accept parenthesised joins with a compound condition.

@@ -4,7 +4,9 @@
 namespace VelvoRia.SQLOrathor.Listados.Comunes
 {
 	/// <summary>
-	/// Summary description for Comunes.
+	/// Listados de las tablas comunes del sistema.
+	/// Los listados de agencias bancarias y de domiciliaciones omiten los registros cuyos
+	/// datos relacionados no existen, salvo que se pida expresamente incluirlos.
 	/// </summary>
 	public class Comunes
 	{
@@ -40,9 +42,21 @@
 		/// <returns>Retorna un DataSet con los datos del listado.</returns>
 		public static DataSet AgenciasBancarias(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			// The INNER JOIN leaves out agencies whose bank code is not in bancos.
+			// Agencies whose bank code is not in bancos are left out.
+			return(AgenciasBancarias(objBBDD,false));
+		}
+
+		/// <summary>
+		/// Metodo que permite obtener un listado de las agencias bancarias, incluyendo si se desea
+		/// las agencias cuyo banco no existe.
+		/// </summary>
+		/// <param name="objBBDD">Argumento que contiene el objeto de conexion con la base de datos</param>
+		/// <param name="incluirSinBanco">Indica si se incluyen las agencias sin banco, con el campo banco a nulo</param>
+		/// <returns>Retorna un DataSet con los datos del listado.</returns>
+		public static DataSet AgenciasBancarias(Zalvovex.BasesDatos.BBDD objBBDD, bool incluirSinBanco)
+		{
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado("select a.AgeCod as Codigo, a.AgeDen as Denominacion, a.AgeDir as Direccion, a.AgePostalC as CodPostal,  b.BanDen as banco "+
-				" from agencias a inner join bancos b on a.bancod = b.bancod" ,objBBDD));
+				" from agencias a "+TipoUnion(incluirSinBanco)+" bancos b on a.bancod = b.bancod" ,objBBDD));
 		}
 
 		/// <summary>
@@ -65,10 +79,25 @@
 		/// <returns>Retorna un DataSet con los datos del listado.</returns>
 		public static DataSet Domiciliaciones(Zalvovex.BasesDatos.BBDD objBBDD)
 		{
-			// Both joins are INNER, so a direct debit is listed only when its third party exists
-			// in TeBan and its document number exists in TebDom.
+			// A direct debit is listed only when its third party exists in TeBan and its document
+			// number exists in TebDom.
+			return(Domiciliaciones(objBBDD,false));
+		}
+
+		/// <summary>
+		/// Metodo que permite obtener un listado de las domiciliaciones, incluyendo si se desea
+		/// aquellas cuyo tercero o numero de documento no existe.
+		/// </summary>
+		/// <param name="objBBDD">Argumento que contiene el objeto de conexion con la base de datos</param>
+		/// <param name="incluirIncompletas">Indica si se incluyen las domiciliaciones sin tercero o sin documento, con la denominacion que falte a nulo</param>
+		/// <returns>Retorna un DataSet con los datos del listado.</returns>
+		public static DataSet Domiciliaciones(Zalvovex.BasesDatos.BBDD objBBDD, bool incluirIncompletas)
+		{
+			// Both joins must be of the same kind: an INNER one after a LEFT one would drop the
+			// incomplete direct debits again.
+			string union = TipoUnion(incluirIncompletas);
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado("select d.DomCod as Codigo, d.DomDen as Denominacion,  DomBTerC as CodigoTercero, t.BarDen as DenominacionTercero, d.DombTerDoc as Numero, td.BarDde as DenominacionDomiciliacion "+
-				" from ((domicili d  inner join TeBan t on d.DombTerc = t.BaRCod) inner join TebDom td on d.DombTerc = td.BaRCod and d.DombTerDoc = td.BaRDNro)" ,objBBDD));
+				" from ((domicili d  "+union+" TeBan t on d.DombTerc = t.BaRCod) "+union+" TebDom td on d.DombTerc = td.BaRCod and d.DombTerDoc = td.BaRDNro)" ,objBBDD));
 		}
 
 		/// <summary>
@@ -96,5 +125,15 @@
 			return(VelvoRia.SQLOrathor.ServiciosDeConsulta.Comunes.Comunes.GenerarListado("select FpCod as Codigo, FpDes as Descripcion, FpnVtos as NroVencimientos,  FpdPVto as DiasPrimerVto, FPDEVTO as DiasEntreVto, FPRecApla as PorcRecApla, FPDtoPP as PorcDtoPP, FPGtoFin as PorcGastos, FPTip as Tipo "+
 				" from fpago",objBBDD));
 		}
+
+		/// <summary>
+		/// Metodo que devuelve el tipo de union con el que se enlaza una tabla relacionada.
+		/// </summary>
+		/// <param name="incluirSinRelacion">Indica si se conservan los registros sin dato relacionado</param>
+		/// <returns>Retorna el texto SQL de la union.</returns>
+		private static string TipoUnion(bool incluirSinRelacion)
+		{
+			return(incluirSinRelacion ? "left join" : "inner join");
+		}
 	}
 }
